When a new customer is entered with a code that already exists in the customer table, the save goes ahead anyway. The user then gets only the generic "data file error" message, or, if the table does not enforce unique codes, a second row with the same code. Nothing tells them the code is taken.

Before saving a new customer, the screen should say that the code is already registered. It should offer to load that customer's details for editing, or leave the entry in new mode so the code can be changed. Edits of loaded customers should behave as they do today.

In new-entry mode the code box is editable. In that mode the OK handler builds the INSERT statement and runs it in a transaction, with the trimmed code bound last. It never asks whether that code is already in m_cust. If cust_id is a key or unique column, which is probably the case, ExecuteNonQuery throws, the catch rolls back and shows "データファイルに異常が発生しました。". That is the same text used for a broken database file, so the user cannot tell a simple clash from real damage. If the column is not unique, the insert succeeds and a second row with the same code appears. getCust_Info later reads only the first of those rows.

What I want is a check that runs only on the INSERT path, right after ErrCHK passes and before any transaction starts. If the trimmed code is found, a Yes/No question names the code and asks whether to load the registered details. Yes calls the existing getCust_Info with that code. That fills the boxes and sets the code box read-only, so the next OK click takes the UPDATE branch as it does after any load. No simply returns. The form stays editable in new-entry mode, and the user can type another code. In both cases nothing is written and Common.CUST_OK is not set, which matches what a failed save does today.

I put the lookup in its own private method that runs "select count(*) from m_cust where cust_id = ?" through DataManage.setPara, the same way getCust_Info builds its query. It returns whether the count is above zero. If the lookup itself fails, the method returns false. The save then continues exactly as today and reports its own failure through the existing catch. This way a broken database still shows the familiar error, not a new one from the check.

I consider catching the exception from the INSERT instead and inspecting it for a constraint violation. That only works if the table really has the constraint, and it ties the message to the driver's error codes. It also cannot offer to load the record cleanly from inside the transaction cleanup. A separate existence query works whether or not the column is unique. It also leaves the insert and update code and their parameter order untouched.

The check uses the trimmed code, because that is what the INSERT binds and what the table holds. Take a user who types " A01 " while A01 exists. Today the INSERT runs with "A01" and either fails with the generic error or adds a duplicate. With the check, the question shows "得意先コード A01 は既に登録されています。", and Yes shows A01's stored details with the code locked. For a code such as "B07" that is not in the table, the count is 0, the check passes silently, and the insert and the "反映しました。" message happen as before. Comparison is by SQLite's '=' on the column. It is probably case-sensitive unless the column was declared otherwise, so "a01" and "A01" count as different codes, the same as they do for the UPDATE's WHERE clause.

Choosing Yes replaces whatever the user typed in the other boxes with the stored values. I accept that, because the question says plainly that the registered details will be loaded. No keeps the typed values so only the code needs changing. The UPDATE path never runs the lookup, because the code box there is read-only and the row is known to exist. Callers such as the list screen keep using setNull_CustInfo and getCust_Info unchanged.

The header comment describes OK as validating and then inserting or updating, so I extend it to mention the duplicate check. The comment in the catch says a failed new customer can be retried with another code. It stays true, but I note that a taken code is now caught before the transaction, so that path is left for real database failures.

A test should pin down three cases. With an existing code in new-entry mode, OK must not insert, and m_cust must still hold one row for that code. Answering Yes must leave the code box read-only with the stored name shown. A code not in the table must still insert and set CUST_OK.

@@ -2,7 +2,9 @@
  * Edits one customer row in m_cust through a form with two modes: new entry, where the code box is
  * editable, and edit, where it is read-only. setNull_CustInfo clears the boxes into new-entry
  * mode, and getCust_Info fills them from the table and locks the code. The OK click validates with
- * ErrCHK, then inserts or updates depending on that read-only flag. On success it locks the code
+ * ErrCHK, then inserts or updates depending on that read-only flag. Before an insert it looks the
+ * code up, and a code already in the table is not inserted; the user may load that customer
+ * instead. On success it locks the code
  * and sets Common.CUST_OK, which the closing handler checks before it lets the user close the
  * form.
  */
@@ -136,6 +138,32 @@
         }
 
         //*************************************************
+        // 得意先コード存在チェック
+        //*************************************************
+        private bool ExistsCust(string cust_id)
+        {
+            SQLiteConnection con = DataManage.SQLiteConnection();
+            try
+            {
+                con.Open();
+                SQLiteCommand cmd = new SQLiteCommand(con);
+                cmd.CommandText = "select count(*) from m_cust where cust_id = ?";
+                object[] para = { cust_id };
+                cmd = DataManage.setPara(cmd, para);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            catch
+            {
+                // When the lookup cannot run, the save goes on and reports its own failure.
+                return false;
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        //*************************************************
         // 保存クリック時の処理
         //*************************************************
         private void BT_OK_Click(object sender, EventArgs e)
@@ -147,6 +175,19 @@
             // save it is read-only, so the UPDATE branch runs.
             if (!TB_cust_id.ReadOnly)
             {
+                // A code already in the table is never inserted again; the user may load it
+                // instead, which locks the code so the next OK click updates that customer.
+                string new_id = TB_cust_id.Text.Trim();
+                if (ExistsCust(new_id))
+                {
+                    DialogResult ans = MessageBox.Show("得意先コード " + new_id + " は既に登録されています。\n登録内容を読み込みますか？",
+                        "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (ans == DialogResult.Yes)
+                    {
+                        getCust_Info(new_id);
+                    }
+                    return;
+                }
                 sql = "INSERT INTO m_cust ( cust_name, addr1, addr2, addr3, tel, fax, buka, tanto, "
                     + "shime, nyukin, nyukinD, hasu, note, up_date, cust_id ) "
                     + "Values ( ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? )";
@@ -202,7 +243,8 @@
                 }
                 MessageBox.Show("データファイルに異常が発生しました。", "異常", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here skips the code lock and CUST_OK, so a failed new customer stays
-                // in new-entry mode and can be retried with another code.
+                // in new-entry mode and can be retried with another code. A code that is already
+                // registered is caught before the transaction, so this is left for real failures.
                 return;
             }
             finally
